The demo's setup code reads in three different styles. The "Scan" list is crammed onto one long line, unlike the "Band" list above it. The console handlers build their messages by chaining `+`. The row loop writes `i + 1` twice. This file is what people copy when they start using the grid, so it should read clearly and consistently. The window and console output must stay exactly as they are.

The program registers two combo lists. "Band" goes to `RegisterComboBoxDataSource` as a `ComboxItem[]` with one item per line. "Scan" goes into a `Dictionary<string, ComboxItem[]>` through the older collection-initializer form `{ "Scan", new ComboxItem[] { ... } }`, with both items squeezed onto one line. The five event handlers then build their messages by concatenating literals and values, for example `"CellClicked " + e.GridCell.RowIndex + "," + e.GridCell.ColumnIndex`. That makes the separators hard to pick out. In the row loop, `(i + 1).ToString()` and `"CH" + (i + 1)` each work out the row number on their own. None of this is wrong. It is simply the noisiest part of an example meant to be read.

I want the dictionary to use an index initializer, `["Scan"] = ...`, with the item array laid out one item per line like the "Band" array. The key then stands out and both lists look alike. The handler messages become interpolated strings, so each message reads as its final text. In the loop, a local `number` is computed once and used for both the "No" and "Name" values. I considered moving "Scan" into `RegisterComboBoxDataSource` as well. That would change what the example shows: the comment says the scan lists are only known to the program's own `ComboxUtil`, and the demo exists partly to show that path. So `CmbUtil` stays, and only its initializer changes shape.

Behaviour has to stay identical. An index initializer calls the indexer setter instead of `Add`. With a single key the resulting dictionary holds the same entry, because a duplicate key, where `Add` would throw, cannot happen here. Interpolation formats each value with the current culture, as concatenation does, and a null `ParamValue` becomes an empty string either way. I leave the frequency expression `(400.125 + i).ToString()` untouched, so it keeps its current formatting. Interpolated strings and index initializers need C# 6 or later. The project probably already builds with such a compiler, but that still has to be checked before relying on it. The comment above the loop stays true: row i still gets number i + 1.

Take the third row (i = 2). Today "No" is `(2 + 1).ToString()`, which is "3", and "Name" is `"CH" + 3`, which is "CH3". With the change, `number` is 3, so "No" is "3" and `$"CH{number}"` is "CH3". When that row is added, the old handler prints "RowAdded 2" from `"RowAdded " + e.RowIndex`. The new handler `$"RowAdded {e.RowIndex}"` prints the same text. A click on row 1, column 4 prints "CellClicked 1,4" under both forms.

A check worth keeping is a run of the demo whose console lines match the current ones character for character: four RowAdded lines, 0 to 3, and click messages in the "row,column" form. The "Scan" column should still offer "Off" and "List 1", and the third row should read 3, CH3, 402.125.

@@ -53,21 +53,26 @@
             // The scan lists are only known to the program's own ComboxUtil.
             grid.CmbUtil = new ComboxUtil(new Dictionary<string, ComboxItem[]>()
             {
-                { "Scan", new ComboxItem[] { new ComboxItem() { Key = "0", Value = "Off" }, new ComboxItem() { Key = "1", Value = "List 1" } } },
+                ["Scan"] = new ComboxItem[]
+                {
+                    new ComboxItem() { Key = "0", Value = "Off" },
+                    new ComboxItem() { Key = "1", Value = "List 1" },
+                },
             });
-            grid.RowAdded += (s, e) => Console.WriteLine("RowAdded " + e.RowIndex);
-            grid.RowDeleted += (s, e) => Console.WriteLine("RowDeleted " + e.RowIndex);
-            grid.CellValueChanged += (s, e) => Console.WriteLine("CellValueChanged " + e.ParaData.ParamName + " = " + e.ParaData.ParamValue);
-            grid.CellClicked += (s, e) => Console.WriteLine("CellClicked " + e.GridCell.RowIndex + "," + e.GridCell.ColumnIndex);
-            grid.CellDoubleClicked += (s, e) => Console.WriteLine("CellDoubleClicked " + e.GridCell.RowIndex + "," + e.GridCell.ColumnIndex);
+            grid.RowAdded += (s, e) => Console.WriteLine($"RowAdded {e.RowIndex}");
+            grid.RowDeleted += (s, e) => Console.WriteLine($"RowDeleted {e.RowIndex}");
+            grid.CellValueChanged += (s, e) => Console.WriteLine($"CellValueChanged {e.ParaData.ParamName} = {e.ParaData.ParamValue}");
+            grid.CellClicked += (s, e) => Console.WriteLine($"CellClicked {e.GridCell.RowIndex},{e.GridCell.ColumnIndex}");
+            grid.CellDoubleClicked += (s, e) => Console.WriteLine($"CellDoubleClicked {e.GridCell.RowIndex},{e.GridCell.ColumnIndex}");
             for (int i = 0; i < 4; i++)
             {
                 // Row i gets number i + 1 and a frequency 1 MHz higher, so the third row (i = 2)
                 // reads 3, CH3, 402.125.
+                int number = i + 1;
                 grid.AddRow(new Param[]
                 {
-                    new Param() { ParamName = "No", ParamValue = (i + 1).ToString(), EditType = CtrlStyle.Text, ReadOnly = true },
-                    new Param() { ParamName = "Name", ParamValue = "CH" + (i + 1), EditType = CtrlStyle.Text, MaxLength = 8 },
+                    new Param() { ParamName = "No", ParamValue = number.ToString(), EditType = CtrlStyle.Text, ReadOnly = true },
+                    new Param() { ParamName = "Name", ParamValue = $"CH{number}", EditType = CtrlStyle.Text, MaxLength = 8 },
                     new Param() { ParamName = "Power", ParamValue = "2", EditType = CtrlStyle.Numeric, MinValue = 0, MaxValue = 10, Step = 1 },
                     new Param() { ParamName = "RxFreq", ParamValue = (400.125 + i).ToString(), EditType = CtrlStyle.HTextBox, DotLength = 5, MinValue = 400, MaxValue = 470 },
                     new Param() { ParamName = "Band", ParamValue = "1", EditType = CtrlStyle.Combox, ComboxName = "Band" },
